The connectivity wrappers in `BririnoWebService` put their real work inside a positive connection check and leave the offline result to the end, or leave it unsaid. The same check is spelled out in each of them. The JSON fetch helper also has three catch clauses that all do the same thing, which suggests cancellation and web errors get special treatment when they do not. Make the offline and failure outcomes readable at a glance, with each rule stated once. Results, exceptions and signatures must stay exactly as they are for callers.

Three wrappers ask the same question before they do anything: is `CrossConnectivity.Current.IsConnected` true? Each one nests its work under a yes and lets the no case fall out of the bottom. In `GetTransformedModel` that means reading past the fetch, the transformer and a comment before reaching `default(PM)`. In the void `RunNetworkTaskAsync` the offline case is not written at all; it is only the absence of an else.

That shape is awkward because offline is the special case here, and it is the one thing all three wrappers add to a plain call. Someone opening `RunNetworkTaskAsync` wants to know what happens without a connection, and the code answers last or by silence. I want the exceptional case first, with an early return, and the ordinary path at the left margin under it.

The cause is just the positive test, so the remedy is to turn it round. Writing `!CrossConnectivity.Current.IsConnected` three times would work, but a leading negation on a long member chain is easy to miss, and the three copies would still have to be kept alike. I prefer one small private property, `IsOffline`, that holds the negation. Each guard then reads as the sentence it stands for, and the connectivity plugin is consulted in one place.

I considered going further and having `GetTransformedModel` or the void wrapper delegate to the generic `RunNetworkTaskAsync`, so that only one guard remains. That would save a few lines, but it would wrap the body in another lambda and another task, and the void version would need an invented result. The gain is small and the flow would be harder to follow than three plain guards, so I leave the wrappers independent of each other.

The property has to stay a live read. Connectivity changes while an application runs, so storing the value in a static field would be wrong. A getter that asks `CrossConnectivity.Current` every time keeps the present timing: each wrapper checks once per call, just before it would start the work. If the plugin itself throws, the exception still arises inside the async method and so still travels through the returned task.

The second awkward spot is the fetch helper's error handling. It catches `OperationCanceledException`, then `WebException`, then `Exception`, and every one of them returns `default(M)`. The first two are subclasses of the third, so they change nothing. They do mislead, though, since separate clauses normally mean separate treatment, and a reader has to compare the bodies to learn that there is none. One `catch (Exception)` states the real rule.

What the specific clauses did offer was a hint about which failures are expected. I do not want to lose that, so the comment inside the remaining clause names cancellation and web errors beside JSON parse errors. An alternative is to keep the clauses and give them different behaviour, but that would alter what callers receive, and nothing here asks for it. With the `WebException` clause gone, the `System.Net` import has no further purpose and goes too.

One comment needs care as the code around it moves. The note in `GetTransformedModel` says that the offline result is the same as that of a failed call. That is only true for some transformers: after a failed fetch `Transform` still runs on a default `M`, and its answer need not be `default(PM)`. I keep the part that always holds, that offline the transformer is never created, and let the guard itself show the returned value. The remark that `Transform` must accept a default `M` stays with the call it describes.

Take `RunNetworkTaskAsync(() => Task.FromResult(7))`. Connected, the present code enters the block and returns 7; offline it skips the block and returns `default(int)`, which is 0. With the guard, `IsOffline` is false when connected, so control passes it and returns 7, and offline it returns 0 at once. The caveat that a caller cannot tell that 0 from a genuine 0 is still true, so its comment moves up to sit above the guard.

For the fetch helper, suppose the network task is cancelled and `M` is `string`. Today the first clause catches the `OperationCanceledException` and returns null. Afterwards the single clause catches the same exception and returns null. A task that yields the text `not json` ends the same way: the deserializer throws, the general clause already handles it now, and it goes on doing so. `GetTransformedModel` then passes that null to the transformer, as it does at present.

Callers should need no adjustment. Existing tests pass both a value-returning lambda and a block lambda that returns a completed task to `RunNetworkTaskAsync`, so overload resolution matters; I keep both signatures as they are, along with the generic constraint on `GetTransformedModel`. The new property is private, so it adds nothing to the public surface. Exceptions from the task in either `RunNetworkTaskAsync` overload also continue to reach the awaiting caller, because neither has a try block and I am not adding one.

The tests worth having pin down behaviour rather than structure. Connected, the void wrapper should run its delegate exactly once and the generic one should hand back the delegate's value. A fetch that throws `OperationCanceledException`, one that throws `WebException` and one that returns malformed JSON should all produce the default model, which guards the merged clause. Offline, neither the network delegate nor the transformer factory should be invoked; that probably needs a substitute for the connectivity plugin, and whether the test project can supply one still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using Plugin.Connectivity;
-using System.Net;
 using System.Threading.Tasks;
 using Utilities;
 using Newtonsoft.Json;
@@ -19,6 +18,15 @@
         {
             Repository = repository;
         }
+
+        /// <summary>
+        /// Whether there is no connection right now; wrappers that check this skip the network call
+        /// </summary>
+        private static bool IsOffline
+        {
+            get { return !CrossConnectivity.Current.IsConnected; }
+        }
+
         /// <summary>
         /// This is a wrapper for try calls for api requests
         /// </summary>
@@ -26,17 +34,16 @@
         /// <param name="transformer"></param>
         public static async Task<PM> GetTransformedModel<M, PM, T>(Func<Task<string>> networkTask, Func<T> transformer) where T : ModelTransformer<M, PM>
         {
-            // Offline, the transformer is never created and the caller gets default(PM), the same
-            // result as a failed call.
-            if (CrossConnectivity.Current.IsConnected)
+            // Offline, the transformer is never created.
+            if (IsOffline)
             {
-                M model = await TryGetModelFromApi<M>(networkTask);
-                // The transformer runs even when the fetch failed, so Transform must accept a
-                // default M, such as null for reference types.
-                return transformer().Transform(model);
+                return default(PM);
             }
 
-            return default(PM);
+            M model = await TryGetModelFromApi<M>(networkTask);
+            // The transformer runs even when the fetch failed, so Transform must accept a
+            // default M, such as null for reference types.
+            return transformer().Transform(model);
         }
 
         /// <summary>
@@ -56,10 +63,12 @@
         /// <param name="networkTask"></param>
         public static async Task RunNetworkTaskAsync(Func<Task> networkTask)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (IsOffline)
             {
-                await networkTask();
+                return;
             }
+
+            await networkTask();
         }
 
         /// <summary>
@@ -68,14 +77,14 @@
         /// <param name="networkTask"></param>
         public static async Task<T> RunNetworkTaskAsync<T>(Func<Task<T>> networkTask)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            // Offline returns default(T), which callers cannot tell apart from a real default
+            // result.
+            if (IsOffline)
             {
-                return await networkTask();
+                return default(T);
             }
 
-            // Offline returns default(T), which callers cannot tell apart from a real default
-            // result.
-            return default(T);
+            return await networkTask();
         }
 
         /// <summary>
@@ -91,18 +100,10 @@
                 string json = await networkTask();
                 return JsonConvert.DeserializeObject<M>(json);
             }
-            catch (OperationCanceledException)
-            {
-                return default(M);
-            }
-            catch (WebException)
-            {
-                return default(M);
-            }
             catch (Exception)
             {
-                // Every exception, including JSON parse errors, is swallowed here, so all failures
-                // look alike to the caller.
+                // Every exception, including cancellation, web errors and JSON parse errors, is
+                // swallowed here, so all failures look alike to the caller.
                 return default(M);
             }
         }
